Release notes can only be picked by bare two-letter language. If the manifest carries notes under a regional or script tag such as "pt-BR" or "zh-Hant", they are never shown: a Brazilian user gets the Spanish notes instead. The same happens when a code is written in different case, such as "EN".

Users should see the most specific non-empty notes that match their culture, then broader ones, and Spanish only as the last resort. Letter case in the codes should not matter, and a language whose entry is null should simply count as having no notes. Manifests with plain lowercase codes must keep working.

Today NotesFor makes one lookup for the culture, using TwoLetterISOLanguageName, and returns that list if it has at least one line. Otherwise it goes straight to "es", and to an empty list if there is no such entry. Everything else a culture knows about itself, its region and its script, is discarded before the dictionary is consulted. The view model passes CurrentUICulture here and adds the result to its own notes, so whatever this method picks is what the user reads.

Take a manifest with "es" and "pt-BR" and a user on pt-BR. The present lines ask for "pt", find nothing, and return the Spanish list even though the exact notes are there. Chinese is worse in a way, because traditional and simplified text share the two-letter code "zh", so a publisher cannot offer both and have each reach its readers. The key comparison adds a second trap: nothing gives the dictionary a comparer, so I take it to match by exact case, and an "EN" key is invisible to a lookup for "en".

The framework already models the answer. A CultureInfo has a Name and a Parent, and the parents run from specific to neutral until the invariant culture, whose name is empty. Walking that chain gives "pt-BR" then "pt", and for Taiwan normally "zh-TW", "zh-Hant", "zh". That is better than cutting the name at its hyphens, because the script step for zh-TW does not appear in the name at all. With the new lines the Brazilian example tries "pt-BR" first, finds a non-empty list and returns it; Spanish is never reached.

I keep TwoLetterISOLanguageName as the final tag after the chain. In nearly every case the chain has already produced it, and a repeated lookup costs nothing worth caring about. It guarantees that any code which matches today is still tried before Spanish, including for a culture whose chain is empty or unusual. A manifest with only plain codes therefore behaves as expected: fr-FR with a filled "fr" list misses "fr-FR", hits "fr", and returns the same list as now. The one shift there is that a parent outside the two-letter code, if the runtime supplies one, is also tried before Spanish, which is the wanted outcome.

For letter case, I could replace the dictionary with one built on a case-insensitive comparer, but Notes is a settable property filled by the JSON serializer, and a setter that copies could throw on two keys that differ only in case. Looking up the exact key first and scanning only on a miss avoids that. The exact spelling wins, the manifest stays as it was read, and the handful of entries makes the scan trivial. The Spanish fallback goes through the same lookup, so "ES" works there too.

Empty lists keep their present meaning: they do not count as notes, so the search moves on. What changes is where it moves to. An empty "pt-BR" falls to "pt" before Spanish. An empty "es" at the end still yields an empty list. A null entry is legal JSON although the type says otherwise; today it makes lines.Count throw for the user's language, and comes back as null for "es". Matching on a count above zero, and coalescing the last result, turns both into the absence of notes.

I deliberately do not match sideways. A pt-PT user with only "pt-BR" notes still gets Spanish, since choosing between sibling regions is a guess the manifest can settle by publishing "pt". The comments that describe a two-letter choice have to change with the behaviour, because whoever writes the manifest needs to know which tags count.

Tests should pin the order: "pt-BR" preferred over "pt" when both have lines, "pt" used when "pt-BR" is empty or null, and Spanish used when neither helps. They should also cover "zh-Hant" for a zh-TW culture, a "pt-br" or "ES" key being found, the exact spelling winning over a case variant, and a missing dictionary or missing Spanish entry giving an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Describes the update manifest as it is read from JSON. VersionInfo holds the served version,
  * portal link, publication value, release notes per language and a list of UpdatePackage entries.
- * NotesFor is the only logic: it picks which notes to show for a culture.
+ * NotesFor is the only logic: it picks which notes to show for a culture, from its most specific
+ * tag to the broadest one.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -26,8 +27,9 @@
     [JsonPropertyName("publicada")] public string? Published { get; set; }
 
     /// <summary>
-    /// Release notes per language code, like <c>{"es":["..."],"en":["..."]}</c>.
-    /// <see cref="NotesFor"/> picks the two-letter language, then Spanish.
+    /// Release notes per language tag, like <c>{"es":["..."],"en":["..."],"pt-BR":["..."]}</c>.
+    /// A tag may carry a region or a script, and its letter case does not matter.
+    /// <see cref="NotesFor"/> picks the most specific tag with notes, then Spanish.
     /// </summary>
     [JsonPropertyName("novedades")]
     public Dictionary<string, List<string>>? Notes { get; set; }
@@ -36,18 +38,43 @@
     [JsonPropertyName("paquetes")] public List<UpdatePackage>? Packages { get; set; }
 
     /// <summary>
-    /// Release notes for <paramref name="culture"/>: its two-letter language when it has notes,
-    /// then Spanish, then an empty list.
+    /// Release notes for <paramref name="culture"/>: its own tag when it has notes, then each
+    /// broader tag down to the language, then Spanish, then an empty list.
     /// </summary>
     public IReadOnlyList<string> NotesFor(CultureInfo culture)
     {
         ArgumentNullException.ThrowIfNull(culture);
-        // For example, "fr" notes are used for a French culture when that list is non-empty. An
-        // empty "fr" list or a missing one falls back to "es", and the "es" list is returned even
-        // if it is empty. With no "es" entry the result is an empty list.
-        if (Notes is null) return [];
-        if (Notes.TryGetValue(culture.TwoLetterISOLanguageName, out var lines) && lines.Count > 0) return lines;
-        return Notes.TryGetValue("es", out var spanish) ? spanish : [];
+        // For example, a Brazilian culture tries "pt-BR" and then "pt". A missing or empty list
+        // moves on to the next tag, and "es" comes last. With no "es" entry the result is an
+        // empty list.
+        foreach (var tag in TagsFor(culture))
+        {
+            if (FindNotes(tag) is { Count: > 0 } lines) return lines;
+        }
+        return FindNotes("es") ?? [];
+    }
+
+    /// <summary>Tags to try for a culture, from the most specific to the bare language.</summary>
+    private static IEnumerable<string> TagsFor(CultureInfo culture)
+    {
+        // The chain of parents ends at the invariant culture, whose name is empty.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            yield return current.Name;
+        }
+        yield return culture.TwoLetterISOLanguageName;
+    }
+
+    /// <summary>The list under a tag: the exact spelling first, then ignoring letter case.</summary>
+    private List<string>? FindNotes(string tag)
+    {
+        if (Notes is null) return null;
+        if (Notes.TryGetValue(tag, out var exact)) return exact;
+        foreach (var (key, lines) in Notes)
+        {
+            if (string.Equals(key, tag, StringComparison.OrdinalIgnoreCase)) return lines;
+        }
+        return null;
     }
 }
 
